If an item slot is disabled, locked or emptied while its item is being dragged, the slot stays marked as dragged after the gesture is over. Ending a drag should always leave the slot in its normal state, so it keeps responding and looks right.

There are two exits from a drag in this component, and each leaves work undone. OnDisable tests IsBeingDragged and tells the UIManager to drop the dragged object, but never sets IsBeingDragged back to false or restores the alpha. OnEndDrag does all three things, but only after a guard on Item.Quantity == 0 || IsLocked. That guard asks whether a drag may start, which is the wrong question at the end: the quantity or the lock can change between the two events. BarterUIComponent does call Lock on slots, and a refresh that empties a slot mid-drag is probably possible too.

Take a slot with quantity 5 whose drag has begun, so IsBeingDragged is true, and which becomes locked before release. Today OnEndDrag returns at the guard: the flag stays true, ClearDraggedObject is not called from here, and the lowered alpha stays. With the new code the flag becomes false, the dragged object is cleared and alpha returns to 1. If the slot is disabled mid-drag instead, the flag today is still true when it comes back, because Unity does not deliver the end event to an inactive object; now it is false by then. Code that checks the flag, probably the tooltip and the click handling, would otherwise treat the slot as busy.

I want one routine that both exits use, so they cannot drift apart. Replacing the guard with an early return on IsBeingDragged looks simpler, but a drop handler probably resets that flag on the source before the end event arrives, and the slot would then keep its dimmed alpha. So the flag only decides whether the UIManager is told, and the alpha is restored separately whenever the slot is occupied. An empty slot keeps whatever alpha it has, since emptying it probably applies its own dimming, and full alpha would make it look filled.

A release on a slot that never started dragging still does not touch the UIManager. A test should pin down locking, emptying and disabling in mid-drag, each ending with IsBeingDragged false, plus an ordinary drop that leaves the item in place and ends at alpha 1. It should also check that a slot emptied mid-drag is not brightened. How the UIManager treats its dragged object beyond this call still has to be checked, but OnDisable already makes the same call.

@@ -193,7 +193,7 @@
         {
             if (IsBeingDragged)
             {
-                UnitySingleton<UIManager>.Instance.ClearDraggedObject();
+                FinishDrag();
             }
         }
 
@@ -760,18 +760,30 @@
         #region IEndDragHandler interface
 
         /// <summary>
-        /// Uses the same guard as OnBeginDrag. It restores the full alpha that OnBeginDrag lowered.
+        /// Has no quantity or lock guard, because both can change while the drag is running.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (Item.Quantity == 0 || IsLocked)
-            {
-                return;
-            }
-
-            UnitySingleton<UIManager>.Instance.ClearDraggedObject();
-            _canvasGroup.alpha = 1f;
-            IsBeingDragged = false;
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Resets the drag state and restores the full alpha that OnBeginDrag lowered. An empty
+        /// slot keeps its dimmed alpha. OnDrop may already have reset IsBeingDragged, so the alpha
+        /// does not depend on it.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (IsBeingDragged)
+            {
+                IsBeingDragged = false;
+                UnitySingleton<UIManager>.Instance.ClearDraggedObject();
+            }
+
+            if (IsOccupied)
+            {
+                _canvasGroup.alpha = 1f;
+            }
         }
 
         #endregion
